Stopping a report run does not stop the report program. It announces the abort and deletes the report file, but the external program keeps running. Run stays blocked until the program exits on its own, and the program may write the report again after the deletion. Run then raises RR_SUCCEEDED, or RR_FAILED, after the user has already been told the run was aborted. Stop should end a running report program so a stopped run stays stopped. Run should then finish quietly, with Status reading aborted rather than succeeded or still running.

Today Run starts the external program with Process.Start and then blocks in process.WaitForExit until the program ends by itself. Stop runs independently of that. It sets errorText, raises RR_ABORTED through On_change_status and deletes the report file if it exists. Its own comment admits that it does not touch a running external process. Nothing connects the two methods, because the Process object lives only in a local of Run. So the abort is cosmetic while the program is working.

The result is worse than a wasted wait. Take a Stop that arrives while the program is halfway through writing. Stop raises RR_ABORTED and deletes whatever file exists at that moment. The program keeps going and writes the report. WaitForExit returns, File.Exists is true, and Run sets status_ to RR_SUCCEEDED and raises it. The subscriber sees the abort followed by a success, and Status ends up RR_SUCCEEDED. If the deletion happens after the program finished writing but before Run's check, the subscriber gets RR_ABORTED and then RR_FAILED with the install-path message in errorText instead.

My plan is to keep the started process in a field that Stop can reach, guarded by a lock object, together with a flag that records that a stop was requested. Stop sets the flag and kills the process under the lock before it does its existing work: errorText, the RR_ABORTED event and the deletion. Killing first matters because otherwise the program could write the report again after the deletion. The helper that kills also waits for the process to exit, so the delete that follows does not race the dying program. Failures from Kill or HasExited are swallowed, because the program may exit at the same moment; Stop should still go on to announce the abort and remove the file.

In Run, the process is stored under the lock right after Process.Start. If the flag is already set, the process is killed at once. That covers a Stop arriving while Run is still reading the dumps or deleting the old report, which would otherwise miss the process entirely. After WaitForExit, the field is cleared and the flag is read under the same lock, and only then is the process disposed. Stop can therefore never call Kill on a disposed object. When the flag is set, Run stores RR_ABORTED in status_ and returns without raising anything, because Stop has already raised RR_ABORTED. The flag is reset at the top of Run, so a Stop from an earlier run cannot abort the next one.

I considered a timeout on WaitForExit, since the unbounded wait is the visible symptom. But a timeout does nothing for a user who asks to stop, and any value for it would be a guess. Letting Stop act on the process answers the actual request. I also keep Stop's own handling of status_ as it is: Stop still only raises RR_ABORTED. Status changes to aborted only when Run observes the stop. I update both comments that this makes false: the one on Stop and the one on the blocking wait.

Some edge cases remain. A Stop before Run has begun is forgotten when Run resets the flag, which matches today's behaviour. A Stop during input reading lets Run go on to raise RR_RUNNING and start the program, which is then killed immediately, so the subscriber sees RR_ABORTED then RR_RUNNING and no further status. That is odd but short-lived; avoiding it would need more checks earlier in Run than this feature calls for. If Process.Start returns null, the helper's null check keeps Stop safe, and Run fails in the catch as it does now.

For an example, suppose Stop is called while the program runs and the program would have produced the report. Today the subscriber receives RR_RUNNING, RR_ABORTED and then RR_SUCCEEDED, and Status ends as RR_SUCCEEDED. With the new lines it receives RR_RUNNING and RR_ABORTED only. The program is ended, no report file remains, and Status is RR_ABORTED. A normal run without Stop still gives RR_RUNNING followed by RR_SUCCEEDED or RR_FAILED, exactly as before.

A test should start Run on a background thread with a long-running program in place, call Stop, and assert that the process has exited. It should also check that no report file exists, that the last event received is RR_ABORTED, and that Status is RR_ABORTED. A second test should call Stop before Run and confirm that the following Run completes normally.

@@ -28,6 +28,9 @@
         private SessionReportRunnerStatus status_ = SessionReportRunnerStatus.RR_FAILED;
         private string strReportFilePath;
         private DateTime toInterval;
+        private readonly object processLock = new object();
+        private Process runningProcess;
+        private bool stopRequested;
 
         public event ReportRunnerProgressStatusEvent On_change_status;
 
@@ -63,6 +66,10 @@
             IComputerList secondList;
             string low;
             string high;
+            lock (this.processLock)
+            {
+                this.stopRequested = false;
+            }
             try
             {
                 // Throwing inside the try makes missing sessions end as RR_FAILED, with the
@@ -131,10 +138,32 @@
                 startInfo.CreateNoWindow = true;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 Process process = Process.Start(startInfo);
-                // Blocks the calling thread until the program exits; the exit code is not
-                // examined.
+                bool stopped;
+                lock (this.processLock)
+                {
+                    this.runningProcess = process;
+                    // Stop may have come before the program was started; end it right away.
+                    if (this.stopRequested)
+                    {
+                        KillRunningProcess();
+                    }
+                }
+                // Blocks the calling thread until the program exits or Stop ends it; the exit
+                // code is not examined.
                 process.WaitForExit();
+                lock (this.processLock)
+                {
+                    this.runningProcess = null;
+                    stopped = this.stopRequested;
+                }
                 process.Dispose();
+                // Stop has already raised RR_ABORTED and removed the report, so a stopped run
+                // only records the status.
+                if (stopped)
+                {
+                    status_ = SessionReportRunnerStatus.RR_ABORTED;
+                    return;
+                }
                 // Success is judged only by whether the report file now exists.
                 if (File.Exists(this.strReportFilePath))
                 {
@@ -170,11 +199,36 @@
         }
 
         /// <summary>
+        /// Must be called under processLock. The program may already have exited, so failures
+        /// here are ignored.
+        /// </summary>
+        private void KillRunningProcess()
+        {
+            try
+            {
+                if ((this.runningProcess != null) && !this.runningProcess.HasExited)
+                {
+                    this.runningProcess.Kill();
+                    this.runningProcess.WaitForExit();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Raises RR_ABORTED directly but leaves status_ unchanged, so Status keeps its earlier
-        /// value. It does not touch a running external process.
+        /// value. A running external program is ended first, so it cannot write the report
+        /// after it has been deleted; Run then records RR_ABORTED without raising it again.
         /// </summary>
         public void Stop()
         {
+            lock (this.processLock)
+            {
+                this.stopRequested = true;
+                KillRunningProcess();
+            }
             this.errorText = ResourceStrings2.GetText06();
             if (this.On_change_status != null)
             {
